An icon model carries a normal and a selected look plus a switch state, but it cannot say which look applies at the moment. Every row and controller has to choose texture, size, offset and tint separately, and an icon such as the timer, which has no selected texture, ends up with nothing to draw if its selected values are taken literally. The model should report the look to draw for its current state, using its normal texture in the selected tint when no selected texture exists. It should also be possible to get the edit-group icons with the active edit mode marked. Existing reads must behave as before.

The model stores two complete looks and a pair of flags, `_isSwitch` and `_switchValue`, both false by default. What it lacks is the step between them: given the state, which texture, size, offset and tint belong on the mesh. The flags are carried around as data, and the decision is left to whoever draws the icon.

That decision is four decisions in practice, because texture, size, offset and color are separate properties. The row controllers copy them to the mesh one at a time, some from the normal set and some from the selected set. It is easy to mix the two by accident, and nothing in the model helps to keep them together.

The awkward case is an icon that has no selected texture. `TimerIcon` is documented as having a null selected texture, zero selected size and offset, and only a meaningful selected color. So its selected state is really a tint on the normal picture. A caller that follows the obvious rule, selected state means selected values, gets no texture at all and a zero texture size. Every drawing site needs to know about that convention today, which is why I want it to live in the model.

I also need a place to keep the chosen state for icons that are not switches. `switchValue` could be reused, but an edit-group icon is one of several alternatives and not an on/off control, and setting a switch field on it would be misleading. I prefer a separate `isSelected` flag, false by default, with a clear rule: when `isSwitch` is true the switch value decides, otherwise `isSelected` decides. `showsSelected` is the one property that expresses this rule.

On top of that sit four read-only properties, `CurrentIcon`, `CurrentIconTextureSize`, `CurrentIconTextureOffset` and `CurrentIconTextureColor`. I considered methods taking a bool, so that callers could pass in their own state, but then the model's own switch state would still go unused and each caller would repeat the same argument four times. Properties also match the way the rest of the class is read.

The texture, size and offset must switch as one group. If the selected texture is missing, its size and offset have no meaning either, so all three have to come from the normal set. I put that test in a private `usesSelectedTexture`, which requires both the selected state and a selected texture. The color depends only on `showsSelected`, because the tint is exactly what the texture-less icons use to show their state.

Take an icon with normal size (0.1, 0.1, 0), offset (0.3, 0.5, 0) and a white tint, whose selected side is a null texture, zero size, zero offset and a red tint. Today, a caller that marks it as chosen and reads the selected values gets null, (0, 0, 0), (0, 0, 0) and red, so there is no picture to tint. With `isSelected` set to true, the current values are the normal texture, (0.1, 0.1, 0), (0.3, 0.5, 0) and red. With it false, the color is white and the rest is the same.

For a real switch, suppose `Init` is called with `isSwitch` true, `switchValue` true and two different textures. The current values are then the selected texture with its own size, offset and color. Setting `switchValue` to false moves all four back to the normal side on the next read, since nothing is stored. Setting `isSelected` on that same icon changes nothing, which I state in the comment because it could surprise someone.

One consequence deserves care. The climate controller initialises its on/off icon with `isSwitch` false and `switchValue` false, so it evidently keeps the actual state elsewhere. If that controller later moves to the current values, it has to pass `isSwitch` as true or set `isSelected`. Nothing forces it to move, though, and the separate normal and selected properties are left alone, so it keeps getting what it gets now.

The edit group is where the chosen state matters most. `OptionIcons` builds its list anew on each read, in the order timer, Z-Wave, info, edit, and takes no input, so it has no way to show which mode is active. I add `GetOptionIcons`, which takes the active edit mode, reads that list and sets `isSelected` on each icon by comparing its `editMode`. Because the list and its models are new every time, marking them cannot leak into another caller's icons.

I could instead move the assembly into the new method and let the property call it with a default mode. That would shuffle a block of code that already works, for no gain. Reading the property keeps a single place that decides which options exist and in which order, and anyone using the property directly still gets icons that are all unselected. Passing `EEditMode.Normal` should mark nothing, as each option probably carries its own specific mode; a test should confirm that.

`Init` needs a decision too. Both overloads could reset `isSelected`, but neither receives a selection, and the first one already leaves size, position and map size as they were. Clearing the flag silently would lose the choice when a controller merely refreshes an icon's textures. So I leave it alone and say so in both comments, since otherwise a reader would have to guess. The signatures stay as they are, which also spares the two overloads another optional bool.

A few smaller edges follow from the rule. The texture test uses the ordinary comparison with null, which for Unity objects is also true once a texture has been destroyed, so such an icon falls back to its normal picture as well. A model that was never initialised reports a null texture, because there is nothing to fall back to. If a caller replaces `IconSelected` later, the next read picks it up without any refresh step.

Tests should pin down the four current values for an unselected and a selected icon with two textures, for a selected icon without a selected texture, and for a switch where `isSelected` and `switchValue` disagree. They should also check that `Init` keeps `isSelected`, and that `GetOptionIcons` marks only the icon whose mode matches while returning the same modes in the same order as `OptionIcons`. An option that is currently switched off by its flag is simply not in the list, so asking for its mode marks nothing and should not fail.

@@ -4,7 +4,8 @@
  * properties build ready-made models from the shared skin, creating a new IconModel on every read,
  * and OptionIcons assembles the edit-group set according to msUtility flags. defaultIcon builds a
  * scene-graph Icon instead of an IconModel, and barGraphColors exposes a shared static color
- * array.
+ * array. The Current properties give the normal or the selected look according to the icon's
+ * state, and GetOptionIcons marks the edit-group icon that belongs to a given edit mode.
  */
 using System.Collections.Generic;
 using static syvelin.Eden.SceneGraph;
@@ -27,6 +28,10 @@
 
     private bool _isSwitch = false;
     private bool _switchValue = false;
+    /// <summary>
+    /// Chosen state of an icon that is not a switch; a switch uses _switchValue instead.
+    /// </summary>
+    private bool _isSelected = false;
 
     private string _srcID = string.Empty;
 
@@ -238,6 +243,92 @@
         }
     }
 
+    /// <summary>
+    /// Marks an icon as the chosen one, for example among the edit-group icons. It has no effect on
+    /// the look while isSwitch is true.
+    /// </summary>
+    public bool isSelected
+    {
+        get
+        {
+            return _isSelected;
+        }
+
+        set
+        {
+            _isSelected = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the selected look is the one to draw: a switch follows switchValue, any other icon
+    /// follows isSelected.
+    /// </summary>
+    public bool showsSelected
+    {
+        get
+        {
+            return _isSwitch ? _switchValue : _isSelected;
+        }
+    }
+
+    /// <summary>
+    /// Texture, size and offset belong together, so all three stay on the normal side when there is
+    /// no selected texture.
+    /// </summary>
+    private bool usesSelectedTexture
+    {
+        get
+        {
+            return showsSelected && _iconSelected != null;
+        }
+    }
+
+    /// <summary>
+    /// Texture for the current state; the normal one when no selected texture is set.
+    /// </summary>
+    public Texture2D CurrentIcon
+    {
+        get
+        {
+            return usesSelectedTexture ? _iconSelected : _icon;
+        }
+    }
+
+    /// <summary>
+    /// Texture size that goes with CurrentIcon.
+    /// </summary>
+    public Vector3 CurrentIconTextureSize
+    {
+        get
+        {
+            return usesSelectedTexture ? _iconSelectedTextureSize : _iconTextureSize;
+        }
+    }
+
+    /// <summary>
+    /// Texture offset that goes with CurrentIcon.
+    /// </summary>
+    public Vector3 CurrentIconTextureOffset
+    {
+        get
+        {
+            return usesSelectedTexture ? _iconSelectedTextureOffset : _iconTextureOffset;
+        }
+    }
+
+    /// <summary>
+    /// Tint for the current state. It does not depend on the selected texture, because an icon
+    /// without one shows its selected state by the tint alone.
+    /// </summary>
+    public Color32 CurrentIconTextureColor
+    {
+        get
+        {
+            return showsSelected ? _iconSelectedTextureColor : _iconTextureColor;
+        }
+    }
+
     #endregion get set model
 
 
@@ -245,7 +336,7 @@
 
     /// <summary>
     /// Sets every texture, label, switch, repeat-time and edit-mode field; size, position and
-    /// mapSize are left as they were.
+    /// mapSize are left as they were, and so is isSelected.
     /// </summary>
     public void Init(Texture2D icon, Vector3 iconSize, Vector3 iconOffset, Color32 iconColor, Texture2D iconSelected, Vector3 iconSelectedSize, Vector3 iconSelectedOffset, Color32 iconSelectedColor, string text, bool isSwitch = false, bool switchValue = false, float repeattime = -1,  EEditMode editMode = EEditMode.Normal) {
         _icon = icon;
@@ -268,7 +359,7 @@
     /// <summary>
     /// Takes no text, switch or repeat parameters, so those four fields are assigned from the
     /// model's own properties and keep their current values. On a new IconModel these are an empty
-    /// text, false, false and -1.
+    /// text, false, false and -1. isSelected is left as it was here too.
     /// </summary>
     public void Init(Texture2D icon, Vector3 iconSize, Vector3 iconOffset, Color32 iconColor, Texture2D iconSelected, Vector3 iconSelectedSize, Vector3 iconSelectedOffset, Color32 iconSelectedColor, EEditMode editMode = EEditMode.Normal)
     {
@@ -296,7 +387,8 @@
 
     /// <summary>
     /// Uses edit mode Timer, a null selected texture, zero selected size and offset, and
-    /// skin.eveRedJalrovex as the selected color.
+    /// skin.eveRedJalrovex as the selected color. Its selected look is therefore the normal texture
+    /// drawn in that color, which is what the Current properties return.
     /// </summary>
     public static IconModel TimerIcon {
         get {
@@ -381,6 +473,24 @@
 
 
     #region edit group icons
+    /// <summary>
+    /// The icons of OptionIcons, in the same order, with isSelected set on the one whose edit mode
+    /// is selectedMode. No icon is marked when the mode has no icon in the list, as with
+    /// EEditMode.Normal.
+    /// </summary>
+    public static List<IconModel> GetOptionIcons(EEditMode selectedMode)
+    {
+        // OptionIcons creates new models on every read, so marking them affects no other caller.
+        List<IconModel> icons = OptionIcons;
+
+        foreach (IconModel iconModel in icons)
+        {
+            iconModel.isSelected = iconModel.editMode == selectedMode;
+        }
+
+        return icons;
+    }
+
     /// <summary>
     /// Built anew on each read, in a fixed order: timer, Z-Wave, info, edit. Info is always added,
     /// so the list holds one to four icons; for example, isTimed and isUIEditable true with isZWave
